The base service for event templates only works on one item per call. Anyone who wants the month's events from a group of templates, templates for a group of existing events, or duplicates of several templates has to write the loop and collect the results themselves, each in their own way. We want the service to do all three for a whole set in one call. Each call should give back one result per input, in input order, with everything already created when it returns. Single-item calls, and what derived services must implement, stay as they are.

The service has three operations that take one thing and hand back a new one. GetNewItem duplicates a template, CreateEventFromTemplate turns a template into an event, and CreateTemplateFromEvent goes the other way. Each accepts a single argument and returns a single object. Templates exist for repeated work, so handling a group of them together is an ordinary need, and today the service has no answer to it beyond being called again and again.

The loop itself is short, but it leaves choices open that every caller has to settle alone: whether the results keep the input order, what a template listed twice means, and what happens when one item fails halfway. The least obvious choice is when the work happens. A caller who projects the templates through CreateEventFromTemplate and passes the unevaluated sequence along will create events each time somebody walks it. With three templates, one pass to count and one pass to save mean six calls, and the events that were counted are not the events that get saved.

So I want three set-wise members beside the single ones: GetNewItems, CreateEventsFromTemplates and CreateTemplatesFromEvents. Each takes an IEnumerable and returns an IList that is completely filled before the method returns. A list rather than a sequence is the point of the design, because it fixes the number of conversions at one per input however often the caller reads the result. Plural names instead of overloads keep it plain at the call site which form is in use, and leave resolution of the existing names alone.

The set-wise members go through the single ones and contain no conversion logic. CashReceiptEventTemplateService, for example, overrides CreateEventFromTemplate and CreateTemplateFromEvent, and it gets the set forms without any work because the calls dispatch to its overrides. Making the new members abstract would force every derived service to write the same loop. I also leave them non-virtual: if a derived class could replace the set form separately, one template might produce different events depending on how it was submitted. Special behaviour belongs in the single-item member, where both routes pick it up.

Take the templates A, B, A. At present a caller makes three calls to CreateEventFromTemplate and assembles the list by hand. With CreateEventsFromTemplates the same input gives a list of three entries, made from A, B and A in that order, with A converted twice. I do not remove duplicates, since listing a template twice can be a legitimate request for two events, and dropping one silently would break the match between input and output positions. An empty input gives an empty list.

Failure needs a clear rule. GetNewItem casts its argument to TISAPIEventTemplate, so a template of another implementation throws InvalidCastException. For the input A, X, B, where X is such a foreign template, GetNewItems duplicates A, throws on X, never reaches B and returns no list. I let the exception through unchanged, so the caller meets the same type as with a single call. Skipping X would give two results for three inputs without saying so. The duplicate of A is simply abandoned; that is harmless as long as duplicating does not save anything, which is probably so but should be checked in the repository.

A null set is covered without a guard of my own. The LINQ Select operator throws ArgumentNullException straight away when its source is null, before any conversion runs. The implementation needs System.Linq for that and System.Collections.Generic for the list and sequence types, so both namespaces are imported. I use a lambda rather than a method group so that inference stays simple even if the base service has further members named GetNewItem.

CopyEventToTemplate stays single. It writes into a template the caller already holds instead of returning something new, so a failure midway would leave some templates overwritten and others not, and that deserves its own decision. The new members also live on the base class only. Code that holds the service through ISAPIEventTemplateService will not reach them until that contract offers them too, which is a separate step because any other implementer would be affected.

A test can use a small derived service whose two conversions count their calls. It should pin down that A, B, A yields three results in order after exactly three calls, that reading the list twice adds none, that an empty set yields an empty list, and that a foreign template in GetNewItems surfaces as InvalidCastException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// Base class for accounting services that have an event template implemented.
+    /// Templates can be duplicated, and converted to and from events, one at a time or as a set.
+    /// A set always goes through the single-item members, so those are the only ones that a
+    /// derived class has to implement.
     /// </summary>
     public abstract class EventTemplateService<TIEventTemplate, TISAPIEventTemplate, TIEventActual> : BusinessObjectService<TIEventTemplate, TISAPIEventTemplate>, ISAPIEventTemplateService<TIEventTemplate, TIEventActual>
         where TIEventTemplate : class, IBusinessEventTemplate
@@ -39,6 +44,20 @@
         }
 
         /// <summary>
+        /// Creates a new event template from each of the specified templates
+        /// </summary>
+        /// <param name="templates">The templates on which to base the new templates</param>
+        /// <returns>
+        /// One new template for each template in the set, in the same order
+        /// </returns>
+        public IList<TIEventTemplate> GetNewItems(IEnumerable<TIEventTemplate> templates)
+        {
+            // A template that GetNewItem rejects fails the whole call. Skipping it would leave the
+            // caller with a list that no longer lines up with the templates passed in.
+            return templates.Select(template => GetNewItem(template)).ToList();
+        }
+
+        /// <summary>
         /// Creates an event record from an event template
         /// </summary>
         /// <param name="template">The template</param>
@@ -46,11 +65,38 @@
         public abstract TIEventActual CreateEventFromTemplate(TIEventTemplate template);
 
         /// <summary>
+        /// Creates an event record from each of the specified event templates
+        /// </summary>
+        /// <param name="templates">The templates; one that is listed twice is converted twice</param>
+        /// <returns>
+        /// One event record for each template in the set, in the same order
+        /// </returns>
+        public IList<TIEventActual> CreateEventsFromTemplates(IEnumerable<TIEventTemplate> templates)
+        {
+            // The list is filled before it is returned. A deferred sequence would create a new
+            // set of events every time the caller enumerated it.
+            return templates.Select(template => CreateEventFromTemplate(template)).ToList();
+        }
+
+        /// <summary>
         /// Creates an event template from an existing event.
         /// </summary>
         /// <param name="actualEvent">The event from which to create the template</param>
         /// <returns>The event template</returns>
         public abstract TIEventTemplate CreateTemplateFromEvent(TIEventActual actualEvent);
+
+        /// <summary>
+        /// Creates an event template from each of the specified existing events.
+        /// </summary>
+        /// <param name="actualEvents">The events from which to create the templates</param>
+        /// <returns>
+        /// One event template for each event in the set, in the same order
+        /// </returns>
+        public IList<TIEventTemplate> CreateTemplatesFromEvents(IEnumerable<TIEventActual> actualEvents)
+        {
+            // Filled before it is returned, for the same reason as in CreateEventsFromTemplates.
+            return actualEvents.Select(actualEvent => CreateTemplateFromEvent(actualEvent)).ToList();
+        }
 
         /// <summary>
         /// Copy the event data to the specified template
